A negative delay between connect or disconnect macros is accepted silently, and the session later hangs or fails at the wait with nothing pointing to the setting. Leave a diagnostic warning naming the setting and its value when this happens, while still accepting the value.

AfterConnectMacroDelay and BeforeDisconnectMacroDelay are plain auto-properties documented as milliseconds to wait after each macro. They take any int and say nothing about it. TerminalSession hands both values straight to Thread.Sleep, where a negative number is not a short wait: -1 means wait forever, and anything below that throws ArgumentOutOfRangeException. Either way the symptom shows up in the middle of a macro sequence, far from where the bad number came in.

The setter is the best place to report this, because it knows which of the two delays is being given the value, and it runs before any macro does. I considered throwing or clamping to zero, but both change what callers get today, and this is meant to be purely diagnostic. So each setter passes the value through one small shared check that writes a trace warning and returns the number untouched. Trace from System.Diagnostics needs no new dependency and lets the host application decide where the text goes. Using the runtime type name in the message shows which kind of settings object was involved.

Setting AfterConnectMacroDelay to -1 on an SshTunnelSettings stores -1 silently at present. Afterwards it still stores -1, but a warning reads "SshTunnelSettings.AfterConnectMacroDelay is set to -1 ms" followed by what Thread.Sleep does with such values. Setting it to 500 stores 500 with no output, before and after. Zero is a legitimate "no wait" and must stay quiet, so the comparison is strictly below zero.

Both properties keep their names, type and public accessors, so existing callers compile unchanged. The warning depends on the TRACE symbol, which is normally defined in default builds but is worth checking here. A test should attach a listener and pin that -1 and -5 each produce one warning naming the right property, that 0 and 500 produce none, and that the getter returns exactly what was set in every case.

@@ -4,6 +4,7 @@
  * connect and disconnect macros, X11 forwarding and disconnect handling. A subclass passes its
  * SessionType through the protected constructor, and nothing here checks how the values relate.
  */
+using System.Diagnostics;
 using System.Security;
 
 namespace Daldevel.Launcher.Api
@@ -60,14 +61,32 @@
         /// <summary>
         /// Milliseconds to wait after each macro.
         /// </summary>
-        public int AfterConnectMacroDelay { get; set; }
+        public int AfterConnectMacroDelay
+        {
+            get { return afterConnectMacroDelay; }
+            set { afterConnectMacroDelay = WarnIfNegative(nameof(AfterConnectMacroDelay), value); }
+        }
+        private int afterConnectMacroDelay;
         public string[] BeforeDisconnectMacros { get; set; }
         public bool BeforeDisconnectMacroEnterAfterCommand { get; set; }
 
         /// <summary>
         /// Milliseconds to wait after each macro.
         /// </summary>
-        public int BeforeDisconnectMacroDelay { get; set; }
+        public int BeforeDisconnectMacroDelay
+        {
+            get { return beforeDisconnectMacroDelay; }
+            set { beforeDisconnectMacroDelay = WarnIfNegative(nameof(BeforeDisconnectMacroDelay), value); }
+        }
+        private int beforeDisconnectMacroDelay;
+
+        // Only reports a negative macro delay; the value is still stored as given.
+        private int WarnIfNegative(string propertyName, int delay)
+        {
+            if (delay < 0)
+                Trace.TraceWarning("{0}.{1} is set to {2} ms; Thread.Sleep never returns for -1 and throws below that.", GetType().Name, propertyName, delay);
+            return delay;
+        }
 
         public bool X11Forwarding { get; set; }
         public string X11Display { get; set; }
